When an order typed for a lot is not a usable whole number, such as "12a" or a figure too large for an integer, the popup silently treats it as 0. It can overwrite the lot's order with 0, and then it closes as if all were well. A bad order must never reach the sale. On accept or keyboard exit from the order box, the popup should stay open without announcing that it closed, show which text was refused beside the order box, and let the user retype it. A blank order still counts as 0, and an entry without a lot is still just cleared.

The weak point is GetOrdenFromTextBox. It wraps the conversion in a try with a bare catch, and returns 0 for anything Convert.ToInt32 refuses. Zero is also what it returns for an empty box, so by the time GuardarOrden has the number, nothing distinguishes "the user left it blank" from "the user typed something meaningless". The information is lost at the only point where it exists.

GuardarOrden then compares that 0 with ordenCalculado and calls FijarOrden when they differ. Take lot "A" with a computed order of 7 and "12a" in the order box. Today the conversion throws, the catch gives 0, 0 differs from 7, and FijarOrden(0, ...) goes to the model. The keyboard exit handler carries on to FinalizarEdicion and SendClosed, so the box is wiped and the popup closes. A typing slip has replaced order 7 with order 0, and the evidence is gone.

An overflow behaves the same way: "99999999999" does not fit an int, so it also turns into 0. If the computed order happens to be 0 already, the comparison finds no difference and no call is made, but the popup still closes and the user believes the typed order was taken. Both outcomes are wrong for the same reason, so I want the failure to be visible to whoever decides whether to close.

So the reading of the box has to report success separately from the value. I turn it into TryGetOrdenFromTextBox, built on int.TryParse, and GuardarOrden returns a bool that says whether the popup may go on closing. With "12a" the parse gives false, GuardarOrden returns false before reaching FijarOrden, and both the keyboard exit handler and btAceptar_Click return without FinalizarEdicion or SendClosed. With 9 typed over a computed 7, the parse succeeds and FijarOrden(9, ...) is called as it is today.

I consider falling back to ordenCalculado when the text is bad, which would be a smaller change. It protects the model, but it still closes the popup and discards what was typed without a word, so the user would have to notice later that the order is not the one intended. Throwing from the getter is no better, since both callers would need to catch something that is ordinary user input rather than an exceptional state.

The user also has to be told. The only existing text for this field is the sOrden label, and I do not want to rely on a resource key that may not exist, nor put one language's wording into a popup whose texts come from Strings.Get. So the label itself carries the refusal: with "Orden" as the localized word, it reads "Orden: 12a ?". The rejected text remains named there even once the user starts typing over the box, and the message needs no translation beyond the word already in use. A modal message box would be louder, but it would take focus away from the very box that needs correcting.

FocusTextBox already does what the retry needs: it queues keyboard focus and selects the whole text, so the next keystroke replaces the bad entry. The queueing matters on the keyboard path, because the key that caused the exit may still move focus after the handler returns, and the SystemIdle priority brings it back afterwards. I still have to check which keys raise OnExitPorTeclado. If a cancel key is among them, it will also be held back by a bad order, although the remove button and closing the panel remain ways out.

Blank must keep its meaning. An empty box gives 0 today, and a box of spaces also ends up as 0 through the catch, so I treat both as a valid 0 explicitly instead of by accident. The missing lot also keeps its treatment: GuardarOrden checks it first, clears both boxes and returns true, so garbage in the order box without a lot does not trap anyone. Negative numbers parse today and still parse; deciding whether they make sense is not part of this.

There is one mismatch I have to settle while I am there. The present getter tests UnMaskedText for emptiness but converts Text. If a mask ever puts literal characters into Text, a perfectly good order would fail to convert, which is currently hidden as 0 and would now become a refusal the user could not correct. CalcularOrden writes the order through UnMaskedText, so reading the same property back is the consistent choice. For an unmasked box the two are presumably identical.

The refusal must not outlive its cause. FinalizarEdicion restores the plain label, which covers accept, remove and the panel's own close. CalcularOrden restores it as well, because for a non-empty lot it writes a fresh order into the box, and the old complaint would be about text that is no longer there. Finally, the sale layout sets IsRegionVisible directly, so the popup can be hidden without passing through FinalizarEdicion; restoring the label when it is shown again stops a stale refusal from greeting the next lot.

For the host the difference is that OnClosed does not fire when an order is refused. The sale layout subscribes to that event, and it probably uses it to hide the region, so staying silent is exactly what keeps the popup up. Nothing in the public members changes shape, and a good order closes the popup as before. The comments that promise a close after every accept or keyboard exit need to say that a refused order is the exception.

A test should pin down lot "A" with computed order 7: "12a" and "99999999999" make no FijarOrden call, raise no OnClosed and leave the text named in the label, while 9 is stored and 7 closes without a call. A blank box should still store 0. It is also worth covering recovery, where a refusal followed by 9 stores 9 and leaves the plain label behind, and the host hiding and showing the popup after a refusal.

@@ -2,9 +2,10 @@
  * Popup for entering a lot and its order number during a sale. Showing it through IsRegionVisible
  * fills both boxes from the sale's lot model and focuses the lot box. Leaving the lot box asks the
  * model to fix the lot and shows the order it returns. Leaving the order box by keyboard stores an
- * order the user changed. Accept, remove, keyboard exit and closing the panel all clear the boxes
- * and then raise OnClosed. The OnEdicionLote events let the host react when lot editing starts and
- * ends.
+ * order the user changed. An order that is not a whole number is never stored: accept and keyboard
+ * exit then leave the popup open, with the refused text named in the order label. In every other
+ * case accept, remove, keyboard exit and closing the panel all clear the boxes and then raise
+ * OnClosed. The OnEdicionLote events let the host react when lot editing starts and ends.
  */
 using System;
 using System.Threading;
@@ -91,6 +92,9 @@
                             tboxOrden.UnMaskedText = "";
                         }
 
+                        // The host can hide the popup while an order is still marked as refused.
+                        QuitarErrorOrden();
+
                         // Focus is queued on the dispatcher, so it takes effect after Show has
                         // run.
                         FocusTextBox(tboxLote);
@@ -162,6 +166,7 @@
         private void CalcularOrden()
         {
             ordenCalculado = 0;
+            QuitarErrorOrden();
             string lote = tboxLote.UnMaskedText;
             if (!string.IsNullOrEmpty(lote))
             {
@@ -177,12 +182,12 @@
 
         /// <summary>
         /// Keyboard exit from the order box is where a hand-typed order is committed, after which
-        /// the popup closes.
+        /// the popup closes. A refused order keeps the popup open so that it can be corrected.
         /// </summary>
         private void tboxOrden_OnExitPorTeclado(object sender, TeclaPulsadaEventArgs e)
         {
-            if (isRegionVisible)
-                GuardarOrden();
+            if (isRegionVisible && !GuardarOrden())
+                return;
             FinalizarEdicion();
             SendClosed();
         }
@@ -190,53 +195,74 @@
         /// <summary>
         /// With lot "A" and computed order 7, typing 9 calls FijarOrden(9, ...) and leaving 7 makes
         /// no call. With no lot, both boxes are cleared instead and nothing reaches the model.
-        /// </summary>
-        private void GuardarOrden()
+        /// Typing "12a" for a lot makes no call either, marks the order as refused and gives false,
+        /// which tells the caller not to close.
+        /// </summary>
+        private bool GuardarOrden()
         {
             string lote = tboxLote.UnMaskedText;
-            int orden = GetOrdenFromTextBox();
             if (string.IsNullOrEmpty(lote))
             {
                 // si no hay lote, ponemos orden vacío
                 tboxOrden.UnMaskedText = "";
                 tboxLote.UnMaskedText = "";
-            }
-            else
-            {
-                if (orden != ordenCalculado)
-                    Controller.ModelVenta.ModelLote.FijarOrden(orden, ControlConexion.Instance.IsOnLine);
-            }
+                return true;
+            }
+
+            int orden;
+            if (!TryGetOrdenFromTextBox(out orden))
+            {
+                MostrarErrorOrden();
+                return false;
+            }
+
+            if (orden != ordenCalculado)
+                Controller.ModelVenta.ModelLote.FijarOrden(orden, ControlConexion.Instance.IsOnLine);
+            return true;
         }
 
         private void btAceptar_Click(object sender, RoutedEventArgs e)
         {
             // Only the focused box is committed: the lot box recalculates the order and the order
-            // box stores it. With neither focused, nothing is committed before closing.
+            // box stores it. With neither focused, nothing is committed before closing. A refused
+            // order cancels the close.
             if (tboxLote.IsFocused)
                 CalcularOrden();
-            else if (tboxOrden.IsFocused)
-                GuardarOrden();
+            else if (tboxOrden.IsFocused && !GuardarOrden())
+                return;
             FinalizarEdicion();
             SendClosed();
         }
 
         /// <summary>
-        /// Blank or unparsable text gives 0 and every exception is caught, so a typed 0 and an
-        /// empty box give the same value.
-        /// </summary>
-        private int GetOrdenFromTextBox()
-        {
-            try
-            {
-                if (!string.IsNullOrEmpty(tboxOrden.UnMaskedText))
-                    return Convert.ToInt32(tboxOrden.Text);
-                else
-                    return 0;
-            }
-            catch
-            {
-                return 0;
-            }
+        /// Blank text is valid and gives 0, the same value as a typed 0. Any other text has to be a
+        /// whole number that fits an int: "12a" or "99999999999" give false, and orden must not be
+        /// used then.
+        /// </summary>
+        private bool TryGetOrdenFromTextBox(out int orden)
+        {
+            string texto = tboxOrden.UnMaskedText;
+            if (string.IsNullOrEmpty(texto) || texto.Trim().Length == 0)
+            {
+                orden = 0;
+                return true;
+            }
+            return int.TryParse(texto, out orden);
+        }
+
+        /// <summary>
+        /// Names the refused text in the order label, for example "Orden: 12a ?", and returns the
+        /// focus to the order box with its text selected.
+        /// </summary>
+        private void MostrarErrorOrden()
+        {
+            tbOrden.Text = string.Format("{0}: {1} ?", Strings.Get("sOrden"), tboxOrden.UnMaskedText);
+            FocusTextBox(tboxOrden);
+        }
+
+        private void QuitarErrorOrden()
+        {
+            tbOrden.Text = Strings.Get("sOrden");
         }
 
         private void FocusTextBox(TextBoxExtended textBox)
@@ -257,6 +283,8 @@
             tboxLote.UnMaskedText = "";
             tboxOrden.UnMaskedText = "";
 
+            QuitarErrorOrden();
+
             // OnEdicionLoteFinalizada is raised here only when the lot box still holds keyboard
             // focus.
             if (object.ReferenceEquals(tboxLote, Keyboard.FocusedElement))
